The only way to reorder bins in the sidebar today is to drag a row onto another. That is awkward for precise one-step changes, hard with a touchpad, and impossible for anyone who can't drag comfortably. Each bin's right-click menu has no ordering options at all. The right-click menu should offer "Move up" and "Move down" for a bin. Each should move the bin one place and persist the new order exactly as a drag does, including the jump list. An option should not appear when the bin is already first or last.

Right now, reordering lives entirely inside the row's Drop handler. When the payload is ManagerBinDragFormat, it reads the source index and checks that it is in range and differs from capturedBinIdx. It then removes the bin from `bins` and inserts it at the target row's index. After that it calls `_configService.Save(false)`, `JumpListService.SyncManagerJumpList(_configService, _iconService)` and `RefreshFullUi()`. Nothing else in the file can move a bin. OpenSidebarBinContextMenu builds a long list of per-bin actions, but none of them is about position. So the only way to change the order is a pointer drag that clears a 7px threshold.

I want the context menu to reuse the exact move the drag performs, so I'll pull that logic into a private helper, MoveSidebarBin(bins, from, to). It does the remove-then-insert, saves, syncs the jump list and refreshes. The helper takes the list as a parameter rather than re-reading `_configService.Current?.Bins`. That way the Drop handler keeps operating on the same `bins` reference it captured at build time, so its behaviour doesn't shift. The context menu passes the current config list instead.

The helper owns the guard. It returns early when the list is null, when `from` or `to` is out of range, or when they are equal. For the drop path, this matches the old condition on `from` and `from != capturedBinIdx`. The added `to < bins.Count` check can only trip if the list shrank after the row was built, a case where the old code would have thrown. It is never hit in normal use because capturedBinIdx comes from the loop bound. The save/jump-list ordering comment moves into the helper along with those calls, so it stays true. The Drop handler still sets `e.Handled = true` for every bin-drag payload, as before.

In the menu, I look up the bin's position with IndexOf on the current list. "Move up" is shown only when the index is above 0. "Move down" is shown only when the index is non-negative and below Count − 1. If either appears, a separator goes in front of the pair, so a single-bin configuration gets no stray separator and the menu looks exactly as it does today. I place the pair after "Export shortcut (.lnk)" and before the existing separator that isolates "Delete Bin", so Delete keeps its own group.

The index is looked up again inside each click lambda rather than captured. The menu could in principle outlive a config change, and the helper's range checks make a stale or -1 index a no-op rather than a crash. IndexOf relies on BinGroup's Equals, which is reference equality unless overridden. BinGroup probably doesn't override Equals, and the bin passed in comes straight from the same list the sidebar was built from.

For the glyphs I use the up and down arrow icons, consistent with the other MDL2 glyph strings the menu already uses. Selection is deliberately left alone. The right-click that opened the menu has already selected this bin, and RefreshFullUi rebuilds rows with fresh indices, so the highlighted row follows the moved bin.

A worked example: bins A,B,C,D, with C (index 2) right-clicked. "Move up" calls the helper with 2 → 1: removing C gives A,B,D, and inserting at 1 gives A,C,B,D. "Move down" calls it with 2 → 3: A,B,D, then insert at 3, giving A,B,D,C. For A (index 0), only "Move down" appears. For D, only "Move up" appears. Today none of these entries exist, and the only route to A,C,B,D is dragging C onto row 1, which runs the same remove/insert.

A test should pin down several things. Both menu moves must produce the orders above and call Save(false). The first and last bins must show only the valid direction. A single bin must get neither option and no extra separator. A drag drop must still give the documented results, such as index 0 onto row 2 turning A,B,C,D into B,C,A,D, and a drop onto the row's own index must change nothing. I also update the file's header comment so it mentions that the right-click menu can move a bin.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window's sidebar list of bins as clickable, draggable rows and opens a
- * right-click menu for each bin. RebuildSidebar clears the panel and creates one row per
+ * right-click menu for each bin, which can also move the bin one place up or down.
+ * RebuildSidebar clears the panel and creates one row per
  * configured bin, with an accent bar, an icon, the name and an optional taskbar badge. The row's
  * event handlers select the bin, reorder bins by dragging, move an item from the selected bin into
  * another bin, or add dropped files and folders. Selection and editing state live in window fields
@@ -252,18 +253,7 @@
                         // The moved bin takes over the target row's position. With A,B,C,D,
                         // dropping index 0 on row 2 removes A to give B,C,D, then inserts it at 2,
                         // giving B,C,A,D. Dropping index 3 on row 1 gives A,D,B,C.
-                        if (from >= 0 && from < bins.Count && from != capturedBinIdx)
-                        {
-                            BinGroup moved = bins[from];
-                            bins.RemoveAt(from);
-                            bins.Insert(capturedBinIdx, moved);
-                            // The configuration is saved before the jump list is synced, so the
-                            // jump list follows the new order. The refresh then gives the rebuilt
-                            // rows fresh indices, since the captured ones are now out of date.
-                            _configService.Save(false);
-                            JumpListService.SyncManagerJumpList(_configService, _iconService);
-                            RefreshFullUi();
-                        }
+                        MoveSidebarBin(bins, from, capturedBinIdx);
                         e.Handled = true;
                     }
                     else if (e.Data.GetDataPresent(ManagerItemDragFormat) &&
@@ -436,6 +426,29 @@
                 ExportShortcut_Click(null, null);
             }, iconGlyph: "\uE8A7"));
 
+            // One-step reordering without dragging. Each option appears only when the bin can
+            // actually move that way; the index is looked up again on click in case it changed.
+            List<BinGroup> orderedBins = _configService.Current?.Bins;
+            int binIndex = orderedBins?.IndexOf(bin) ?? -1;
+            bool canMoveUp = binIndex > 0;
+            bool canMoveDown = binIndex >= 0 && binIndex < orderedBins.Count - 1;
+            if (canMoveUp || canMoveDown)
+            {
+                menu.Items.Add(FluentTheme.CreateMenuSeparator());
+                if (canMoveUp)
+                    menu.Items.Add(FluentTheme.CreateMenuItem("Move up", () =>
+                    {
+                        int current = orderedBins.IndexOf(bin);
+                        MoveSidebarBin(orderedBins, current, current - 1);
+                    }, iconGlyph: "\uE74A"));
+                if (canMoveDown)
+                    menu.Items.Add(FluentTheme.CreateMenuItem("Move down", () =>
+                    {
+                        int current = orderedBins.IndexOf(bin);
+                        MoveSidebarBin(orderedBins, current, current + 1);
+                    }, iconGlyph: "\uE74B"));
+            }
+
             menu.Items.Add(FluentTheme.CreateMenuSeparator());
             // Delete is marked as a danger item and placed after its own separator, away from the
             // everyday actions.
@@ -446,6 +459,25 @@
             }, isDanger: true, iconGlyph: "\uE74D"));
 
             menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Moves the bin at <paramref name="from"/> so it ends up at <paramref name="to"/>. Shared
+        /// by sidebar drag-and-drop and the context menu. Out-of-range indices, a null list or a
+        /// move onto the same position do nothing.
+        /// </summary>
+        private void MoveSidebarBin(List<BinGroup> bins, int from, int to)
+        {
+            if (bins == null || from < 0 || from >= bins.Count || to < 0 || to >= bins.Count || from == to) return;
+            BinGroup moved = bins[from];
+            bins.RemoveAt(from);
+            bins.Insert(to, moved);
+            // The configuration is saved before the jump list is synced, so the jump list follows
+            // the new order. The refresh then gives the rebuilt rows fresh indices, since the
+            // captured ones are now out of date.
+            _configService.Save(false);
+            JumpListService.SyncManagerJumpList(_configService, _iconService);
+            RefreshFullUi();
         }
 
         /// <summary>
